The level editor dialog loses track of its panels. Calling Init while another panel is showing leaves the earlier panel active, and closing the dialog no longer hides it, so it turns up again the next time the dialog opens. Init should leave only the requested panel showing. Stacking is also too narrow: InitAdditively ignores every option except ObjectiveScrollingSetting. It should accept any option that Init has a panel for, with the same optional message list. Users also need to be able to dismiss just the topmost panel and return to the one underneath with its state intact.

The trouble starts at the top of Init. It activates the dialog root and then calls _activeSetting.Clear() without touching the panels that the list held. The list is the only record of what is on screen, and OnClosePopup hides exactly what it finds there. Once Init has cleared it, any panel that was still showing is active and unrecorded, and nothing in this class will hide it unless that same panel happens to be opened and recorded again.

A short sequence makes this concrete. The left toolbar opens the dialog with Init(DialogOption.LevelBoostersSetting), so the booster panel is active and recorded. If Init(DialogOption.QuitEditor) follows before a close, the list is emptied and then holds only _mainMenuConfirmation, while the booster panel stays active beneath or beside it. OnClosePopup deactivates the root and the confirmation. The booster panel is still switched on, so the next time the root is activated it appears together with whatever was asked for.

The second gap is in InitAdditively. Its switch has a single case, ObjectiveScrollingSetting, and every other option falls through without effect. That matters more once Init replaces what is showing, because a caller that wants a warning or a confirmation over an open setting panel then has no way to get it. It takes no message list either, so even with more cases it could not pass on what Init accepts.

The third gap is closing. OnClosePopup always takes down the root and every recorded panel, so a stacked panel cannot be dismissed on its own. Stacking without a way back is only half useful: whoever opens a second panel over the first probably wants to finish there and carry on with the first. The list already has the order needed for this, since panels are appended as they are opened.

My plan is to let the existing switch serve both entry points. It moves into a private ShowPanel method that activates and records the panel for an option, with its cases unchanged. Init and InitAdditively then differ only in what happens to the dialog root and the earlier panels. Copying the cases into InitAdditively would also work, but the two lists of options could drift apart, and the single-case switch there already shows how far that can go.

For Init I swap the list instead of clearing it. The old list is kept in a local, _activeSetting gets a fresh one, ShowPanel fills it, and then every panel in the old list that is not in the new one is deactivated. For the sequence above, the old list holds the booster panel and the new one holds _mainMenuConfirmation, so the booster panel is switched off and only the confirmation remains. A later OnClosePopup then has nothing left to miss.

The simpler choice would be to hide everything recorded and then show the requested panel. I avoid it because of Init being called again for the panel that is already showing. Today that panel stays active, so its OnEnable does not run again, and according to the header comment OnEnable is where setting panels load their data. Switching it off and on would reload it and probably discard values being typed. With the Contains check, a second Init for the same option leaves the panel active throughout.

Hiding the leftovers after the new panel is shown also keeps the opening sequence as it is now: root first, then the new panel, with the earlier one still active at that moment. Only the deactivation afterwards is new. The loop walks the detached old list, so something recorded in the meantime cannot disturb the enumeration. What still has to be checked is whether any panel closes the dialog from its own OnDisable, because that would now happen during Init and take the new panel down too.

An option without a case keeps its meaning. In Init, ShowPanel activates and records nothing, so the root is shown alone, and any earlier panels are now hidden, which makes that outcome true even when a dialog was already open. In InitAdditively such an option still does nothing. I leave the root alone in InitAdditively, as it is today: it stacks on an open dialog, and activating the root there would make an unknown option open an empty one. Its summary says so.

Dismissing one panel becomes a public method, OnCloseTopPanel, named after OnClosePopup so that it can be wired to a button in the same way. It takes the last entry, drops it from the list and deactivates it. The panels underneath are never switched off, so they keep their state and do not load again. When nothing is left it hands over to OnClosePopup, which takes down the root, so closing the only panel never leaves an empty dialog behind.

Duplicates need care here. InitAdditively appends without looking, so opening ObjectiveScrollingSetting twice records that panel twice. For OnClosePopup this is harmless, since deactivating twice changes nothing. For a single step it is not: removing only the last entry would hide the panel while an older entry still claimed it was showing, and the next step would appear to do nothing. RemoveAll drops every entry for the panel, so one step hides it and the list agrees with the screen.

For callers, Init keeps its signature, and the toolbar's call still opens the booster panel. InitAdditively gains an optional parameter, so a direct call with one argument compiles as before; code that passes the method itself as a delegate would not, though that is probably rare for this class. Which panel is drawn in front is still decided by the scene, so panels that are newly stacked, the warning above all, have to be checked for their place in the hierarchy. The header and the field comment also need to describe replacement and order.

Tests should pin the sequences down through activeSelf. Init for boosters and then for quitting must leave the first panel inactive. Init twice for one option must leave it active with its OnEnable run once. Stacking ObjectiveScrollingSetting over boosters and stepping back must hide only the stacked panel, and a second step must hide the boosters and the root. Stacking the same panel twice must still need just one step. Finally, OnClosePopup over a stack must deactivate everything at once, as it does now.

@@ -1,10 +1,10 @@
 /*
- * Shows the level editor's modal dialog with one setting panel chosen by a DialogOption, and hides
- * it again. Init activates the dialog root and the chosen panel and records that panel in
- * _activeSetting. InitAdditively adds one more panel without clearing the list, and OnClosePopup
- * deactivates the root and every recorded panel. Activating a panel runs its scripts' OnEnable
- * once the panel is active in the hierarchy, and that is where the setting panels in this document
- * load their data.
+ * Shows the level editor's modal dialog with setting panels chosen by a DialogOption, and hides it
+ * again. Init activates the dialog root and the chosen panel, records that panel in _activeSetting
+ * and deactivates the panels recorded before it. InitAdditively stacks one more panel on top,
+ * OnCloseTopPanel takes the last one off again, and OnClosePopup deactivates the root and every
+ * recorded panel. Activating a panel runs its scripts' OnEnable once the panel is active in the
+ * hierarchy, and that is where the setting panels in this document load their data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +37,38 @@
         private GameObject _warningMessageGameObject;
 
         /// <summary>
-        /// These are the panels shown since the last close or Init. OnClosePopup hides exactly
-        /// these, so a panel activated without being added here is not hidden by it.
+        /// These are the panels shown since the last close or Init, in the order in which they were
+        /// opened, so the last entry is the topmost panel. A panel stacked twice is listed twice.
+        /// OnClosePopup hides exactly these, so a panel activated without being added here is not
+        /// hidden by it.
         /// </summary>
         private List<GameObject> _activeSetting = new List<GameObject>();
 
+        /// <summary>
+        /// Opens the dialog with only the panel of this option. Panels that are still shown from
+        /// an earlier call are hidden.
+        /// </summary>
         public void Init (DialogOption option, List<string> message = null) {
             _dialog.SetActive(true);
-            // Only panels recorded after this point are hidden by the next OnClosePopup.
-            _activeSetting.Clear();
+            // The new panel goes into a fresh list, which tells it apart from the earlier ones.
+            var previousSetting = _activeSetting;
+            _activeSetting = new List<GameObject>();
+            ShowPanel(option, message);
 
-            // An option with no case here shows only the dialog root.
+            // A panel that is asked for again stays active, so its OnEnable does not run again and
+            // reload its data.
+            foreach (var setting in previousSetting) {
+                if (!_activeSetting.Contains(setting)) {
+                    setting.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the panel of this option and records it as the topmost one.
+        /// </summary>
+        private void ShowPanel (DialogOption option, List<string> message) {
+            // An option with no case here activates and records nothing.
             switch (option) {
                 case DialogOption.QuitEditor:
                     _mainMenuConfirmation.SetActive(true);
@@ -102,15 +123,12 @@
             }
         }
 
-        public void InitAdditively (DialogOption option) {
-            // Only ObjectiveScrollingSetting can be stacked on top of the current panel; any other
-            // option does nothing here.
-            switch (option) {
-                case DialogOption.ObjectiveScrollingSetting:
-                    _objectiveScrollingSetting.SetActive(true);
-                    _activeSetting.Add(_objectiveScrollingSetting);
-                    break;
-            }
+        /// <summary>
+        /// Stacks the panel of this option on the panels already shown. The message list is used as
+        /// in Init. The dialog root is not activated here, so the dialog has to be open.
+        /// </summary>
+        public void InitAdditively (DialogOption option, List<string> message = null) {
+            ShowPanel(option, message);
         }
 
         public void OnClosePopup () {
@@ -121,5 +139,21 @@
             }
             _activeSetting.Clear();
         }
+
+        /// <summary>
+        /// Hides only the panel opened last and leaves the ones under it as they are. The dialog
+        /// closes together with its last panel.
+        /// </summary>
+        public void OnCloseTopPanel () {
+            if (_activeSetting.Count > 0) {
+                var topPanel = _activeSetting[_activeSetting.Count - 1];
+                // Every entry of the panel goes, so that none is left for a hidden panel.
+                _activeSetting.RemoveAll(setting => setting == topPanel);
+                topPanel.SetActive(false);
+            }
+            if (_activeSetting.Count == 0) {
+                OnClosePopup();
+            }
+        }
     }
 }
